The four parts of NETSET_BTRMIPADDR each carry an index that has to equal the position of their name in the whole field's ordered list. Only a comment states that rule. If someone reorders the names or mistypes an index, nothing in these converters says so, and the likely symptom is an address with its numbers in the wrong places. Please have a part converter that disagrees with the list leave a trace warning, giving the field, its index and the position actually listed. It must not throw, correctly wired parts should stay silent, and conversion must not change.

The whole-field converter hands its base the '.' separator and four names in order, NETSET_BTRMIPADDR0 to NETSET_BTRMIPADDR3. Each part converter hands its own base the whole field name, the same separator and a bare number from 0 to 3. The header comment says that the two sides agree only while each number equals the position of the matching name. Today that holds for all four, so I am not repairing a wrong value. I am dealing with the fact that nothing checks the rule.

The cause is that the two halves of the rule live in different constructors and never meet. The names are literals inside one base call and the indexes are literals inside four others, and every constructor body is empty. A swapped pair of names or a copied class with a stale number compiles cleanly. The result is probably a plausible but wrong dotted address, which is hard to trace back to a constructor argument.

The useful diagnostic is therefore one that compares a part's index with the list itself. For that the list has to be readable outside the base call, so I move the four names into a private static array on BluetoothAccessoryIP_Converter and let the constructor pass its elements. If I kept the literals in the base call and wrote a second copy for the check, the check could drift from the list it is meant to guard, which is the same weakness again.

I pass the elements one by one, from index 0 to 3, and not the array as a single argument. The base constructor most likely takes a params array, but that is declared elsewhere and I would have to check it. Four separate strings after a char is the shape of the call already in use, so it binds as it does now. The array is a static field with an initializer, so it is filled before any constructor or static method of that class reads it.

On the part side I give each class a private constant for its index and use it both in the base call and in the check. Otherwise the constructor would hold the number twice, and a slip in one of the two would make the warning lie. A constant also converts wherever the literal did, should the base parameter be a narrower integer type than int. The check goes in the constructor body, which runs after the base constructor, so it cannot affect what the base receives.

A simpler option is to derive the index from the list and drop the numbers altogether. That removes one kind of mistake, but it turns a misspelled name into -1 passed silently to the base, and it replaces a visible number with a lookup. Throwing on a mismatch is another option, but these classes carry registration attributes and are probably created by a framework at load time, where an exception could take down far more than one Bluetooth address. A warning fits the request for diagnostics and leaves behaviour alone.

As for values, the present NETSET_BTRMIPADDR2 with index 2 finds its name at position 2, so nothing is written, the same as now. Suppose its index becomes 3 by mistake. Under the present lines the constructor passes 3 along and says nothing. Under the new ones it still passes 3, and the trace receives "NETSET_BTRMIPADDR2 uses index 3 of NETSET_BTRMIPADDR, but its name is at position 2 there (-1: not listed)." If the list entry were misspelled instead, the index would stay 2 and the message would report position -1.

Two edge cases deserve a thought. If the names at positions 0 and 1 are swapped in the list, both parts warn, which is right because both are now wrong. If a name appears twice, Array.IndexOf returns the first position, so the part whose own name has been overwritten reports -1. The warning repeats each time a mismatched converter is constructed; I accept that, since it should never appear in a healthy build and suppressing repeats would need extra state.

There is a limit to admit. The field name given to the check is a literal next to the index, separate from the one in the class's BLValueConverter attribute, so a wrong attribute name is not caught. Trace.TraceWarning also depends on the TRACE symbol, which standard project settings define, and on whatever listeners the host attaches. I need System for Array and System.Diagnostics for Trace, and the header comment should mention the warning, since it is where the rule is explained.

A test should attach a trace listener, construct all four part converters and assert that no warning arrives; that pins the current wiring and fails as soon as someone breaks it. From an assembly with access to internals, it can also call the check with NETSET_BTRMIPADDR2 and 3 and expect both numbers in the message, then with an unknown name and expect -1. Constructing the whole-field converter should keep working without output.

@@ -3,8 +3,12 @@
  * NETSET_BTRMIPADDR0 to NETSET_BTRMIPADDR3. BluetoothAccessoryIP_Converter gives its base the '.'
  * separator and the ordered part names. Each part converter gives its base the whole field name,
  * the same separator and its own index. The two sides only agree while each part's index equals
- * the position of its name in that list.
+ * the position of its name in that list. A part converter that finds them apart traces a warning
+ * when it is constructed.
  */
+using System;
+using System.Diagnostics;
+
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
 using TALVINOR.RadioFeatures.Utility;
@@ -26,20 +30,47 @@
         /// The order of these names fixes each part's index: the first name is index 0 and the
         /// fourth is index 3.
         /// </summary>
+        private static readonly string[] AddressPartNames =
+        {
+            "NETSET_BTRMIPADDR0",
+            "NETSET_BTRMIPADDR1",
+            "NETSET_BTRMIPADDR2",
+            "NETSET_BTRMIPADDR3"
+        };
+
         public BluetoothAccessoryIP_Converter()
             : base(
                 '.',
-                "NETSET_BTRMIPADDR0",
-                "NETSET_BTRMIPADDR1",
-                "NETSET_BTRMIPADDR2",
-                "NETSET_BTRMIPADDR3")
+                AddressPartNames[0],
+                AddressPartNames[1],
+                AddressPartNames[2],
+                AddressPartNames[3])
         {
+        }
+
+        /// <summary>
+        /// Traces a warning when a part's index is not the position of its name in
+        /// AddressPartNames. A position of -1 means that the name is not listed at all.
+        /// </summary>
+        internal static void TraceIndexMismatch(string partName, int partIndex)
+        {
+            int listedPosition = Array.IndexOf(AddressPartNames, partName);
+            if (listedPosition != partIndex)
+            {
+                Trace.TraceWarning(
+                    "{0} uses index {1} of NETSET_BTRMIPADDR, but its name is at position {2} there (-1: not listed).",
+                    partName,
+                    partIndex,
+                    listedPosition);
+            }
         }
     }
 
     [BLValueConverter("Radios", "NETSET_BTRMIPADDR0", ProductFamily.PPPT & ~ProductFamily.PHX & ~ProductFamily.PST)] // we don't want to read this field in idle mode.
     public class NETSET_BTRMIPADDR0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
+        private const int AddressPartIndex = 0;
+
         /// <summary>
         /// Index 0 matches NETSET_BTRMIPADDR0, the first name in the whole field's list, and the
         /// separator must stay '.' as there.
@@ -48,41 +79,50 @@
             : base(
                 "NETSET_BTRMIPADDR",
                 '.',
-                0,
+                AddressPartIndex,
                 null)
         {
+            BluetoothAccessoryIP_Converter.TraceIndexMismatch("NETSET_BTRMIPADDR0", AddressPartIndex);
         }
     }
 
     [BLValueConverter("Radios", "NETSET_BTRMIPADDR1", ProductFamily.PPPT & ~ProductFamily.PHX & ~ProductFamily.PST)] // we don't want to read this field in idle mode.
     public class NETSET_BTRMIPADDR1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
+        private const int AddressPartIndex = 1;
+
         public NETSET_BTRMIPADDR1_Converter()
             : base(
                 "NETSET_BTRMIPADDR",
                 '.',
-                1,
+                AddressPartIndex,
                 null)
         {
+            BluetoothAccessoryIP_Converter.TraceIndexMismatch("NETSET_BTRMIPADDR1", AddressPartIndex);
         }
     }
 
     [BLValueConverter("Radios", "NETSET_BTRMIPADDR2", ProductFamily.PPPT & ~ProductFamily.PHX & ~ProductFamily.PST)] // we don't want to read this field in idle mode.
     public class NETSET_BTRMIPADDR2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
+        private const int AddressPartIndex = 2;
+
         public NETSET_BTRMIPADDR2_Converter()
             : base(
                 "NETSET_BTRMIPADDR",
                 '.',
-                2,
+                AddressPartIndex,
                 null)
         {
+            BluetoothAccessoryIP_Converter.TraceIndexMismatch("NETSET_BTRMIPADDR2", AddressPartIndex);
         }
     }
 
     [BLValueConverter("Radios", "NETSET_BTRMIPADDR3", ProductFamily.PPPT & ~ProductFamily.PHX & ~ProductFamily.PST)] // we don't want to read this field in idle mode.
     public class NETSET_BTRMIPADDR3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
+        private const int AddressPartIndex = 3;
+
         /// <summary>
         /// Index 3 is the last position. Here the fourth argument is null, where the CPS-mode
         /// address converters pass "Network".
@@ -91,9 +131,10 @@
             : base(
                 "NETSET_BTRMIPADDR",
                 '.',
-                3,
+                AddressPartIndex,
                 null)
         {
+            BluetoothAccessoryIP_Converter.TraceIndexMismatch("NETSET_BTRMIPADDR3", AddressPartIndex);
         }
     }
 }
